Setting a new item list on the joker items table always throws the player back to the first page, even when the page they were viewing is still in the list. Stay on that page when the new list still has it; otherwise open the first page.

SetItems sets _pageIndex to 0 before storing the incoming list, whatever was open before. That suits the first list a view receives, but a later list loses the player's place. With pages whose ids are 1, 2 and 3 and the third page open, passing a fresh list with the same ids takes the index from 2 to 0, and the player has to page forward again. The view is registered as externally owned behind its interface, so each screen probably gets its own instance. A newly opened screen would then still begin at the first page.

I match on the page's Id instead of just keeping the old index. An index goes wrong as soon as a page is inserted or dropped ahead of the current one: if the new ids are 0, 1, 2, 3, keeping index 2 would open id 2, while the id lookup gives index 3, which is the page the player had open. If the new ids are only 1 and 2, nothing matches id 3 and the result is 0, as today. A caller-supplied choice on SetItems would mean touching the interface as well, and the view already holds what it needs to decide.

The lookup has to run before _listModel is overwritten, because the current id comes from the old list. With no old list it returns 0. It also returns 0 when _pageIndex lies past the end of the old list, which covers an empty previous list and a list object whose pages were shortened in place. Ids are compared with Equals, and the first match wins, so pages sharing an id would resolve to the earliest one; I expect ids to be unique, but that still has to be checked.

The switch stays unanimated, since SetPage is still called with false. Tests should pin down the first list, an unchanged set of ids, a shifted page, a vanished page and an empty previous list.

@@ -85,8 +85,9 @@
 
         public void SetItems(JokerItemsListViewModel listModel)
         {
-            // A new list always starts at the first page and switches to it without animation.
-            _pageIndex = 0;
+            // A new list stays on the current page if it still has it, otherwise it starts at the
+            // first page. The switch is not animated.
+            _pageIndex = FindStartPageIndex(listModel);
             _listModel = listModel;
 
             SetPage(_pageIndex, false);
@@ -125,6 +126,27 @@
             // Only cells that are currently visible and are item template views take part in the
             // animations.
             return TableNode.CurrentVisibleItems.Select(i => i.ScrollItem).OfType<IJokerItemTemplateView>();
+        }
+
+        private int FindStartPageIndex(JokerItemsListViewModel newListModel)
+        {
+            // There is no current page before the first list or after an empty one.
+            if (_listModel == null || _pageIndex >= _listModel.PageModels.Length)
+            {
+                return 0;
+            }
+
+            // Pages are matched by id, because their positions can differ between lists.
+            var currentId = _listModel.PageModels[_pageIndex].Id;
+            for (var i = 0; i < newListModel.PageModels.Length; i++)
+            {
+                if (Equals(newListModel.PageModels[i].Id, currentId))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void ShowPreviousButton()
